A destination marker counts as reached the moment the Player's collider touches its trigger, so brushing its edge at full speed completes it just like stopping on it. Mission designers need markers that ask the Player to stay for a set time first. Make this configurable per marker, with markers that don't set it behaving as they do now. Leaving early should lose progress gradually, not all at once, and the marker's existing pulse and rings should visibly quicken as the wait nears its end, so the player can tell that staying is working.

Today the trigger handler does everything in one go. As soon as a collider tagged Player enters, `_isTouched` becomes true, `Appear(false)` starts the fade-out, and outside the tutorial scene the arrow indicator is switched off. Nothing asks how long the Player is there, and nothing in the handler reacts to the Player leaving. A marker can therefore mean "pass through here" but never "stop here".

The missions depend on this through one public field: they wait until `_isTouched` is true. That makes the field the right place for the new meaning to surface. If it only turns true once the wait is over, a mission that waits on it works with a timed marker without changing its own wait. I keep the field's name and type, and only its comment needs to say when it is set.

The option is a public float on the component, `_holdTime`, in seconds, defaulting to zero. A public field matches how `_isTouched` is already exposed, it can be set on a prefab, and it can also be set on the instance that `MoveTarget` hands back when it creates one. Zero or less means the touch completes on entry. In that case the handler calls `CompleteTouch` directly, which does the same three things in the same order as now, without going through a coroutine, so an untimed marker doesn't gain even a single physics step of delay.

For a timed marker I need to know whether the Player is inside, and a plain boolean is fragile. If the Player carries more than one tagged collider, the first one to leave would clear the flag while another is still in the trigger. So I count contacts: up on enter, down on exit, with the Player inside while the count is above zero. Whether the Player really has several colliders still has to be checked, but the counter costs nothing if there is only one.

The waiting itself goes in a coroutine, `HoldSequence`, because that is how this class already does all its timed work. An `OnTriggerStay2D` handler looks tempting, but it would run once per touching collider, so two colliders would fill the wait twice as fast, and it says nothing once the Player has gone, which is exactly when the progress has to fall. The coroutine steps on `Coroutine.FixedUpdate` with `Time.fixedDeltaTime`, the same pair the pulse and rings use.

Each step adds the fixed delta while there is a contact and subtracts it when there is none. If the held time drops to zero or below, it is set to exactly zero and the coroutine ends. If it reaches `_holdTime`, the touch completes. A full reset on exit would be shorter to write, but it punishes a ship or character that slides a fraction outside the edge and comes straight back, and the task asks for gradual loss.

Re-entry needs a guard. A Player who leaves and comes back while progress is still draining finds the coroutine alive, and starting a second one would make the time run at double speed. `_isHolding` is set for as long as the sequence runs, and the enter handler only starts it when that flag is down and `_isTouched` is still false. The second condition matters during the fade-out, when the marker still exists and the Player can enter it again. The raised contact count is enough for the running sequence to start climbing again.

Take `_holdTime` at 2 and a Player who enters, stays 1.2 seconds, is out for 0.5 and then returns for good. Under the present lines the marker is touched at the moment of entry, and the time spent inside plays no part. Under the new ones the held time rises to about 1.2, falls to about 0.7, and needs roughly 1.3 more seconds before `_isTouched` turns true. If the same Player instead stays away for longer than 1.2 seconds, the held time reaches zero, the sequence ends, and the next entry starts fresh.

For feedback I reuse the animation that is already there instead of creating a progress bar, which would need new art and probably panel work. A small method, `HoldRate`, gives a multiplier that goes from 1 with no progress to 3 at the full wait. It returns 1 outright when `_holdTime` is zero or less, which also avoids a division by zero. With no progress on a timed marker the interpolation gives 1 as well, so an idle marker looks the same whether or not it is timed.

In the pulse, the multiplier applies to both the growth of 2.5 per second and the shrink of 0.5 per second, so the beat keeps its shape and only gets shorter, from about 0.6 seconds to about 0.2. With a fixed step of 0.02 the growth step goes from 0.05 at rest to 0.15 at full rate. The bound of 1.25 is checked before each step, so the peak can overshoot by less than one step, as it already can now; the overshoot is just a little larger at the top rate, which I accept for a pulse.

The rings need more care, because their scale and alpha are tied together only by the scale thresholds that pick whether alpha rises or falls and by both advancing in time. If I sped up the scale alone, a ring would reach scale 2 with alpha left over and snap back to zero while still visible. So I compute one step per pass and use it for the scale and for every alpha change. At half progress the multiplier is 2: a scale of 0.4 moves to 0.44 and alpha gains 0.06, where today the same pass gives 0.42 and 0.03. The ratio between the two is unchanged, so a ring has the same look at the same size.

That shared step also covers the branch that only fades once the marker stops being visible. After a completed wait the held time stays at its limit, so the rings finish their fade at three times the normal rate. The main sprite's fade isn't touched by any of this. I considered tinting that sprite with progress too, but the fades in `Appear` most likely write its whole colour, and a second writer would fight them.

One case is worth settling on purpose. `Mission_Type01` calls `Appear(false)` on a marker itself, and an entry during the fade-out that follows still counts as a touch today. I leave that alone for untimed markers, and a running wait simply keeps counting until the marker is gone. A wait that is longer than what remains of the fade won't finish, which seems right for a marker that is being withdrawn.

Tests should pin down that with the default value `_isTouched` is true as soon as the enter handler returns; that with a wait of 2 it stays false after one second inside and turns true after about two; that leaving lowers progress and returning resumes from what is left; that leaving and returning quickly doesn't double the speed; and that with two tagged colliders inside, one leaving doesn't interrupt the wait. It also has to be checked that an exit arrives when the Player object is disabled or destroyed inside the marker. Unity's 2D physics does this under its usual settings, but if the project turns that off, the count would stay up and the wait would finish without anyone there.

@@ -1,9 +1,10 @@
 /*
  * Destination marker that fades in, pulses and emits two staggered expanding rings; outside the
- * tutorial scene it also gets an on-screen arrow indicator. When the Player enters its trigger, it
- * sets _isTouched, switches off the indicator, fades out and destroys itself. _isVisible is shared
- * state: AppearSequence sets and clears it, which keeps each direction from running twice, and the
- * ring loops run only while it is true.
+ * tutorial scene it also gets an on-screen arrow indicator. When the Player enters its trigger, and
+ * has stayed there for _holdTime if that is set, it sets _isTouched, switches off the indicator,
+ * fades out and destroys itself. While the Player is staying, the pulse and the rings speed up with
+ * the progress made. _isVisible is shared state: AppearSequence sets and clears it, which keeps each
+ * direction from running twice, and the ring loops run only while it is true.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +13,29 @@
 public class MoveTarget_Control : MonoBehaviour
 {
     /// <summary>
-    /// Set once the Player enters the trigger; nothing in this class clears it.
+    /// Set once the Player has entered the trigger and stayed for _holdTime; nothing in this class
+    /// clears it.
     /// </summary>
     public bool _isTouched;
 
+    /// <summary>
+    /// Seconds the Player has to stay inside the trigger before it counts as touched. At 0 or less,
+    /// entering is enough.
+    /// </summary>
+    public float _holdTime = 0f;
+
+    /// <summary>
+    /// How many times faster the pulse and the rings run when the hold is complete.
+    /// </summary>
+    private const float _holdRateMax = 3f;
+
+    /// <summary>
+    /// Number of Player colliders inside the trigger. It is a count so that one collider leaving
+    /// does not end the hold while another is still inside.
+    /// </summary>
+    private int _playerContacts;
+    private float _heldTime;
+    private bool _isHolding;
     private bool _isVisible;
     private SpriteRenderer _Sprite;
     /// <summary>
@@ -47,15 +67,75 @@
     {
         if (collider.gameObject.CompareTag("Player"))
         {
-            _isTouched = true;
-            Appear(false);
-
-            // The scene check guards the indicator, which is never created in the tutorial.
-            if (SceneManager.GetActiveScene().buildIndex != Lib.Scn._11TutorialPlay)
-            {
-                _NGUIIndicator._isActive = false;
-            }
-        }
+            _playerContacts++;
+
+            if (_holdTime <= 0f)
+            {
+                CompleteTouch();
+            }
+            // A hold that is still draining picks up the new contact by itself.
+            else if (!_isHolding && !_isTouched)
+            {
+                StartCoroutine(HoldSequence());
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider.gameObject.CompareTag("Player"))
+        {
+            _playerContacts--;
+        }
+    }
+
+    private void CompleteTouch()
+    {
+        _isTouched = true;
+        Appear(false);
+
+        // The scene check guards the indicator, which is never created in the tutorial.
+        if (SceneManager.GetActiveScene().buildIndex != Lib.Scn._11TutorialPlay)
+        {
+            _NGUIIndicator._isActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the held time up while the Player is inside and down at the same rate while it is
+    /// not. Ends with the touch at _holdTime, or without it when the time has drained to 0.
+    /// </summary>
+    private IEnumerator HoldSequence()
+    {
+        _isHolding = true;
+
+        while (_heldTime < _holdTime)
+        {
+            yield return Coroutine.FixedUpdate;
+
+            _heldTime += _playerContacts > 0 ? Time.fixedDeltaTime : -Time.fixedDeltaTime;
+
+            if (_heldTime <= 0f)
+            {
+                _heldTime = 0f;
+                _isHolding = false;
+                yield break;
+            }
+        }
+
+        _isHolding = false;
+        CompleteTouch();
+    }
+
+    /// <summary>
+    /// Speed factor for the pulse and the rings: 1 without any hold progress, _holdRateMax at the
+    /// end of the hold.
+    /// </summary>
+    private float HoldRate()
+    {
+        if (_holdTime <= 0f) return 1f;
+
+        return Mathf.Lerp(1f, _holdRateMax, _heldTime / _holdTime);
     }
 
     public void Appear(bool isIn)
@@ -101,7 +181,7 @@
 
     /// <summary>
     /// Pulse: grows at 2.5 per second until x reaches 1.25, then shrinks at 0.5 per second to 1.
-    /// Starting from 1, that is about 0.1 s up and 0.5 s down.
+    /// Starting from 1, that is about 0.1 s up and 0.5 s down. HoldRate speeds up both parts alike.
     /// </summary>
     private IEnumerator RendererEffect()
     {
@@ -111,16 +191,20 @@
         {
             while (v2_Scale.x < 1.25f)
             {
-                v2_Scale.x += 2.5f * Time.fixedDeltaTime;
-                v2_Scale.y += 2.5f * Time.fixedDeltaTime;
+                float step = 2.5f * HoldRate() * Time.fixedDeltaTime;
+
+                v2_Scale.x += step;
+                v2_Scale.y += step;
                 _Sprite.transform.localScale = v2_Scale;
                 yield return Coroutine.FixedUpdate;
             }
 
             while (v2_Scale.x > 1f)
             {
-                v2_Scale.x -= 0.5f * Time.fixedDeltaTime;
-                v2_Scale.y -= 0.5f * Time.fixedDeltaTime;
+                float step = 0.5f * HoldRate() * Time.fixedDeltaTime;
+
+                v2_Scale.x -= step;
+                v2_Scale.y -= step;
                 _Sprite.transform.localScale = v2_Scale;
                 yield return Coroutine.FixedUpdate;
             }
@@ -132,7 +216,8 @@
     /// <summary>
     /// Same ring cycle as the item rings: scale goes from 0 to 2 in 2 s, alpha rises at 1.5 per
     /// second below scale 0.75 and falls at 1 per second from scale 1. Once the target stops being
-    /// visible, the ring only fades.
+    /// visible, the ring only fades. These are the speeds without hold progress; HoldRate multiplies
+    /// all of them, so a ring has the same alpha at the same scale however fast it runs.
     /// </summary>
     private IEnumerator BackgroundEffect(SpriteRenderer background, bool waitDelay)
     {
@@ -150,23 +235,25 @@
         {
             while (v2_Scale.x < 2f)
             {
-                v2_Scale.x += 1f * Time.fixedDeltaTime;
-                v2_Scale.y += 1f * Time.fixedDeltaTime;
+                float step = HoldRate() * Time.fixedDeltaTime;
+
+                v2_Scale.x += 1f * step;
+                v2_Scale.y += 1f * step;
                 background.transform.localScale = v2_Scale;
 
                 if (!_isVisible && _Color.a > 0f)
                 {
-                    _Color.a -= 1f * Time.fixedDeltaTime;
+                    _Color.a -= 1f * step;
                     background.color = _Color;
                 }
                 else if (v2_Scale.x < 0.75f && _Color.a < 1f)
                 {
-                    _Color.a += 1.5f * Time.fixedDeltaTime;
+                    _Color.a += 1.5f * step;
                     background.color = _Color;
                 }
                 else if (v2_Scale.x >= 1f && _Color.a > 0f)
                 {
-                    _Color.a -= 1f * Time.fixedDeltaTime;
+                    _Color.a -= 1f * step;
                     background.color = _Color;
                 }
                 yield return Coroutine.FixedUpdate;
